Four of the script groups (communication, text, buffers and keypad) each carry their own copy of the same plumbing: a field for the parent writer and a constructor that stores it. Only the communication copy explains how the parent is used and what a null one leads to, so the other three leave the reader guessing. Keep that plumbing and its explanation in a single place that all four share. Creating the groups with a ScriptWriter must work exactly as today, and the script text, locking and null-parent behaviour must not change.

CommunicationScriptGroup, TextScriptGroup, BuffersScriptGroup and KeypadScriptGroup all open the same way. Each declares a private ScriptWriter field called _Parent and a public constructor that assigns its Parent argument to it. Apart from the class name in the constructor, the four versions are identical in code. What does differ is the documentation: the communication group explains that the field is set once, is never null-checked, and fails on the first write if it is null, while the other three have a bare field with no remark.

That is the real cost of the duplication. The rule about a null parent holds for all four, but a reader who starts at the keypad or buffers group never learns it. Any later decision about how a group reaches its parent would have to be made four times, and the comments have already drifted apart. The state is one concept, so it should have one declaration and one explanation.

I introduce a small abstract class, ScriptGroupBase, nested in ScriptWriter, which holds _Parent, its comment and the assignment. The four groups derive from it, and their constructors shrink to passing Parent along to the base. Keeping the field name means that method bodies such as the one in ClearKeyBuffer, which writes through _Parent.sw, compile without being touched. The base is nested because the groups are, and they go on reaching the parent's sw from inside ScriptWriter as they do now.

The repeated one-line bodies, each taking a lock and then writing, are another candidate for sharing. I leave them alone. Folding them into a common write helper would touch nearly every method and make each command template harder to recognise at a glance, whereas now a method shows exactly the line it emits. The constructor and field carry no such information, so moving them loses nothing for the reader.

ModuleScriptGroup stays outside the new hierarchy. It is a partial class whose constructor is in another source file, and making it derive from a base that needs a constructor argument would mean changing that constructor too. That belongs to a separate step, so the comment on the base says plainly that this group does not derive from it. Nobody should conclude from the name that every group is covered.

Accessibility needs some care. The groups are public, so their base class has to be public as well, or the compiler rejects it as less accessible than the derived types. The field goes from private to protected, because sibling nested classes cannot see a private member of the base. I make the base constructor internal, so code in other assemblies cannot derive from ScriptGroupBase directly. What a caller could notice is limited to this: a new public abstract type, a different base type on four classes, and a _Parent field that subclasses can now see. The public constructors keep their signatures.

KeypadScriptGroup is partial, so another part of it probably exists and probably uses _Parent too. A protected inherited field serves that use just as the private one did, including from types nested in the group. I am tempted to mark the field readonly, since the comment says it is set once, but I would not want to break an assignment in the other part, so the field stays as mutable as it is today. It still has to be checked that the other part names no different base class, because C# allows only one. The compiler would report that at once.

For a concrete case, take a ScriptWriter over a StringWriter and a communication group built on it. Today the constructor stores the writer in the group's own field, and Echo("hi") writes the line Echo("hi"); to sw. Afterwards the same constructor call hands the writer to the base, which stores it, and Echo("hi") reads the inherited field and writes the same line. The lock in Echo is on this, which is still the one group object, so the base class adds no second monitor and ordering does not shift.

The null case also comes out the same. At present new KeypadScriptGroup(null) succeeds, and the failure comes as a NullReferenceException when ClearKeyBuffer dereferences _Parent. With the shared constructor the null is stored just as silently, and the exception still appears at that first write. Adding a guard in the base would be easy now that there is one place for it, but it would move the failure to construction and change the exception, so I leave it out.

ScriptWriter's own constructor builds each of these groups with new and passes this, and that code needs no alteration. A useful test writes one command through each of the four groups into the same StringWriter, for instance Echo("hi"), SetFontAnchor, ClearAllBuffers and ClearKeyBuffer, and compares the text line by line in call order. That proves every group hands its parent to the base. A second small test can pin that a group constructed with null throws only on its first command, which protects the behaviour the moved comment describes.

@@ -17,6 +17,29 @@
 	/// </summary>
 	public partial class ScriptWriter
 	{
+		/// <summary>
+		/// Common part of the script groups that write through a parent ScriptWriter. It holds the
+		/// parent and nothing else. ModuleScriptGroup is set up in another source file and does
+		/// not derive from it.
+		/// </summary>
+		public abstract class ScriptGroupBase
+		{
+			/// <summary>
+			/// Parent whose sw receives every line the group writes. It is set once by the
+			/// constructor and never null-checked, so a null parent fails with
+			/// NullReferenceException on the first write.
+			/// </summary>
+			protected ScriptWriter _Parent;
+
+			/// <summary>
+			/// Internal, so only groups in this assembly can derive from the base directly.
+			/// </summary>
+			internal ScriptGroupBase(ScriptWriter Parent)
+			{
+				this._Parent = Parent;
+			}
+		}
+
 		public partial class ModuleScriptGroup
 		{
 			/// <summary>
@@ -85,18 +108,11 @@
 			{ lock(this) { _Parent.sw.WriteLine("Profile({0});", Data.ToString().Replace(",", "|")); } }
 		}
 
-		public class CommunicationScriptGroup
-		{
-			/// <summary>
-			/// Parent whose sw receives every line this group writes. It is set once by the
-			/// constructor and never null-checked, so a null parent fails with
-			/// NullReferenceException on the first write.
-			/// </summary>
-			private ScriptWriter _Parent;
+		public class CommunicationScriptGroup : ScriptGroupBase
+		{
 			public CommunicationScriptGroup(ScriptWriter Parent)
-			{
-				this._Parent = Parent;
-			}
+				: base(Parent)
+			{ }
 
 
 			public void EnterMassStorageMode()
@@ -132,13 +148,11 @@
 			{ lock(this) { _Parent.sw.WriteLine("Echo(\"{0}\");", Message); } }
 		}
 
-		public class TextScriptGroup
-		{
-			private ScriptWriter _Parent;
+		public class TextScriptGroup : ScriptGroupBase
+		{
 			public TextScriptGroup(ScriptWriter Parent)
-			{
-				this._Parent = Parent;
-			}
+				: base(Parent)
+			{ }
 
 			/// <summary>
 			/// All twelve arguments are written in parameter order. The two alignment enums are
@@ -256,13 +270,11 @@
 			{ lock(this) { _Parent.sw.WriteLine("SetFontAnchor({0});", AnchorType.ToString().Replace(",", "|")); } }
 		}
 
-		public class BuffersScriptGroup
-		{
-			private ScriptWriter _Parent;
+		public class BuffersScriptGroup : ScriptGroupBase
+		{
 			public BuffersScriptGroup(ScriptWriter Parent)
-			{
-				this._Parent = Parent;
-			}
+				: base(Parent)
+			{ }
 
 			/// <summary>
 			/// FileName is quoted as given with no escaping, so a Windows path's backslashes appear
@@ -300,13 +312,11 @@
 			{ lock(this) { _Parent.sw.WriteLine("ClearAllBuffers();"); } }
 		}
 
-		public partial class KeypadScriptGroup
-		{
-			private ScriptWriter _Parent;
+		public partial class KeypadScriptGroup : ScriptGroupBase
+		{
 			public KeypadScriptGroup(ScriptWriter Parent)
-			{
-				this._Parent = Parent;
-			}
+				: base(Parent)
+			{ }
 
 			public void ClearKeyBuffer()
 			{ lock(this) { _Parent.sw.WriteLine("ClearKeyBuffer();"); } }
